StateMachine only works for enums whose members are numbered 0, 1, 2… in order and backed by int. An enum starting at 1, one with gaps, or one with aliases silently runs the wrong state's Begin, Update and End methods, or fails with an index error. An enum backed by byte or long cannot be used at all, because every SetState and Update throws an invalid cast. The machine should find the right methods for any member of any enum. A value that is not a member should be rejected with a clear argument error.

The machine keeps three delegate arrays, StartState, UpdateState and EndState. CreateDelegate fills them by walking Enum.GetNames, so slot i holds the methods of the i-th name. Everywhere else, a state is turned into a slot with (int)(object)state. That is the member's numeric value, not its position in the name list. The old summary already admits it: the two agree only for a default enum. The comment in SetState admits the second half: the unboxing cast only succeeds when the underlying type is int.

Both weaknesses come from one cause. The code has no real mapping from a member to its slot and uses the raw number as a stand-in for one. Guarding the cast, or rejecting "non-default" enums in the constructor, would only turn wrong behaviour into an earlier error. The owner has declared methods like Begin_Play, and the machine can know exactly which slot belongs to Play. So I want to build that mapping once and use it at every place where a state becomes an index.

Take enum Phase { Intro = 1, Play = 2, Outro = 3 }. GetNames gives Intro, Play, Outro, so Begin_Intro sits in slot 0, Begin_Play in slot 1 and Begin_Outro in slot 2. Today SetState(Phase.Play) computes newIndex 2 and calls StartState[2], which is Begin_Outro. SetState(Phase.Outro) computes 3 and throws IndexOutOfRangeException. With a Dictionary<T, int> built in CreateDelegate, Play maps to 1 and Begin_Play runs, and Outro maps to 2 and Begin_Outro runs.

For enum Mode : byte { Off, On }, every (int)(object) cast throws InvalidCastException today. Looking up a T key never unboxes to int, so Off and On map to slots 0 and 1 and the machine works. The same holds for long, short and the unsigned types.

To build the map I parse each name with Enum.Parse(typeof(T), name). That gives the member value that belongs to that exact name. I do not rely on Enum.GetValues coming back in the same order as GetNames. Each distinct value gets the next free slot, and the arrays are then sized to the number of distinct values instead of names.Length. For a plain enum the result is what exists now: slot i is the i-th name and also value i. Existing owners with default enums therefore see no difference at all.

Aliases need a rule. With enum { A = 0, B = 0, C = 1 }, today there are three slots. Reading by value sends C to slot 1, which holds B's methods. In the new scheme A and B share one slot. When filling that slot I only assign a delegate if the slot is still null. So a Begin_B method fills the slot when Begin_A does not exist, and when both exist the name listed first by Enum.GetNames keeps the slot. I considered throwing on such a clash. But a constructor that suddenly throws for owners that construct fine today is a harsher change than picking one method and documenting the choice, so I pick and document.

For equality I use EqualityComparer<T>.Default, held in a static field and passed to the dictionary. It also replaces the integer comparisons in SetState's early-return check. For a default enum, comparing currentState and newState with state is equivalent to comparing their numbers, so the re-entrancy guard and the "first call still goes on" behaviour stay as they are. Before the first call both properties hold default(T), and setting that same value still proceeds once because isInitialized is false.

A state that is not a member, such as (Phase)7, cannot be found in the map. A small private IndexOf throws ArgumentOutOfRangeException naming the parameter, carrying the value, and saying which enum lacks it. Today the same call dies with IndexOutOfRangeException, or worse, quietly hits a slot that belongs to another state. Callers passing real members never see this. The check in SetState happens before any property changes, so a rejected call leaves the machine as it was.

The End call needs one reordering. Today oldIndex is computed from currentState before anything else, and the isInitialized test sits inside the End condition. With Phase, default(T) is 0, which is not a member. Looking it up on the first call would throw. So the lookup of the old slot moves inside an if(isInitialized) block. Before the first call nothing had begun, so nothing is ended. That matches the existing comment below the block about End being skipped, which stays true. newState is still assigned before End runs, so the re-entrancy guard behaves as before.

Update also casts currentState. Before the first SetState it reads currentState as default(T). For a default enum, that member exists and its Update runs today. The new code does the same through TryGetValue. For an enum like Phase, where 0 is not a member, today it runs whatever sits in slot 0, which is Intro's Update. Afterwards it runs nothing, which is the only sensible reading. After SetState, currentState is always a member, so the lookup always succeeds.

The forceUpdate path and the null check before the Begin call keep working unchanged, because they index with newIndex. That index now comes from the map. The finalizer still loops over StartState.Length, and the three arrays still share one length. ConfigureDelegate is untouched, and its comment about missing methods leaving null slots stays accurate.

The class comment says the three arrays share one index per enum member. With aliases that becomes one index per distinct value. For ordinary enums it is the same, and I leave that header alone. The field summary is the comment that is now false, so I rewrite it to describe the lookup. The cast comment in SetState also goes away and a note about the new exception takes its place. System.Collections.Generic has to be imported for Dictionary and EqualityComparer.

Tests should pin down several cases. An enum starting at 1 must run Begin_Play for Play and End_Play on leaving it. A byte-backed enum must go through SetState and Update without throwing. A first SetState on an enum without a zero member must not call any End method. Update before any SetState on such an enum must do nothing. An alias pair must use the first name's method when both exist and the other name's method when only that one exists. An undefined value must throw ArgumentOutOfRangeException and leave currentState unchanged. Finally, a default Idle/Run enum should show the same call sequence as today: Begin_Idle, then End_Idle and Begin_Run.

@@ -8,14 +8,22 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 namespace WelbeVel
 {
 	public class StateMachine<T> where T :  struct, IConvertible
 	{	
 		/// <summary>
-		/// Slots are filled by declaration position but read with the cast enum value, so the two
-		/// agree only when each member's value equals its position, as in a default enum.
+		/// Maps each distinct enum value to its slot in the delegate arrays. Names that share a
+		/// value share a slot.
+		/// </summary>
+		private Dictionary<T, int> stateIndex ;
+		private static readonly EqualityComparer<T> stateComparer = EqualityComparer<T>.Default ;
+		
+		/// <summary>
+		/// One slot per distinct enum value, found through stateIndex, so members with any value
+		/// and any underlying type reach their own methods.
 		/// </summary>
 		private Action[] StartState ;
 		private Action[] UpdateState ;
@@ -58,10 +66,9 @@
 				throw new ArgumentException("T must be an enumerated type");
 			}
 		
-			// Casting through object to int throws InvalidCastException unless the enum's
-			// underlying type is int.
-			int newIndex = (int)(object)state ;
-			if((int)(object)currentState == newIndex || (int)(object)newState == newIndex)
+			// Throws ArgumentOutOfRangeException if the value is not a member of T.
+			int newIndex = IndexOf(state) ;
+			if(stateComparer.Equals(currentState, state) || stateComparer.Equals(newState, state))
 			{
 				// Before the first call, currentState holds the enum's default value, so setting
 				// that same state still goes on once and runs its Begin method.
@@ -71,12 +78,17 @@
 				}
 			}
 		
-			int oldIndex = (int)(object)currentState ;
 			newState = state ;
 			
-			if(EndState[oldIndex] != null && isInitialized)
-			{
-				EndState[oldIndex]() ;
+			// Before the first call currentState holds default(T), which need not be a member,
+			// so the old slot is only looked up once a state has begun.
+			if(isInitialized)
+			{
+				int oldIndex = IndexOf(currentState) ;
+				if(EndState[oldIndex] != null)
+				{
+					EndState[oldIndex]() ;
+				}
 			}
 			
 			// No state had begun before this, which is why End was skipped. With Idle=0 and Run=1,
@@ -103,16 +115,39 @@
 		private void CreateDelegate()
 		{
 			string[] names = Enum.GetNames(typeof(T));
-
-			Array.Resize(ref StartState, names.Length) ;
-			Array.Resize(ref UpdateState, names.Length) ;
-			Array.Resize(ref EndState, names.Length) ;
-
+			stateIndex = new Dictionary<T, int>(names.Length, stateComparer) ;
+
+			// Give each distinct value one slot, whatever its number or underlying type.
 			for( int i = 0 ; i < names.Length ; i ++)
 			{
-				StartState[i] 	= ConfigureDelegate("Begin_" + names[i]);
-				UpdateState[i] 	= ConfigureDelegate("Update_" + names[i]);
-				EndState[i] 	= ConfigureDelegate("End_" + names[i]);
+				T value = (T)Enum.Parse(typeof(T), names[i]) ;
+				if(stateIndex.ContainsKey(value) == false)
+				{
+					stateIndex.Add(value, stateIndex.Count) ;
+				}
+			}
+
+			Array.Resize(ref StartState, stateIndex.Count) ;
+			Array.Resize(ref UpdateState, stateIndex.Count) ;
+			Array.Resize(ref EndState, stateIndex.Count) ;
+
+			// Names that share a value fill the same slot. When both provide a method of the same
+			// kind, the name listed first by Enum.GetNames keeps the slot.
+			for( int i = 0 ; i < names.Length ; i ++)
+			{
+				int slot = stateIndex[(T)Enum.Parse(typeof(T), names[i])] ;
+				if(StartState[slot] == null)
+				{
+					StartState[slot] = ConfigureDelegate("Begin_" + names[i]);
+				}
+				if(UpdateState[slot] == null)
+				{
+					UpdateState[slot] = ConfigureDelegate("Update_" + names[i]);
+				}
+				if(EndState[slot] == null)
+				{
+					EndState[slot] = ConfigureDelegate("End_" + names[i]);
+				}
 			}
 		}
 	
@@ -135,9 +170,27 @@
 			return default(Action) ;
 		}	
 	
+		private int IndexOf(T state)
+		{
+			int index ;
+			if(stateIndex.TryGetValue(state, out index))
+			{
+				return index ;
+			}
+			
+			throw new ArgumentOutOfRangeException("state", state, typeof(T).Name + " has no member with this value") ;
+		}
+	
 		public void Update()
 		{
-			int index = (int)(object)currentState ;
+			int index ;
+			
+			// Before the first SetState, currentState holds default(T), which may not be a member;
+			// there is then no Update method to run.
+			if(stateIndex.TryGetValue(currentState, out index) == false)
+			{
+				return ;
+			}
 			
 			if(UpdateState[index] != null)
 			{
